The command properties on Commands each build their one-byte array by hand, and the header value shared by data start and data continue is written out twice, with only a comment tying the two together. State each of these once, so they cannot drift apart. Callers must still get the same bytes, in a new array on every read.

Eight public properties, ResetRequest through DataEnd, repeat the same expression: a new byte array holding one control constant. Because they are expression-bodied, each read allocates a new array, so a caller that writes into its result cannot affect a later read. That behaviour matters, but it is spelled out eight times and holds only as long as every property keeps the same shape. The constants have a smaller form of the same problem. TPUART_U_L_DATASTART and TPUART_U_L_DATACONTINUE are both the literal 0x80, and the comment above them says they share the value, yet nothing in the code makes that so.

I want one private helper that takes a control byte and returns a new array around it, with every property calling it. The property lines then say only which command they expose, and the helper is the natural place to note that its result must not be shared. Static readonly arrays would be shorter still, but they would hand the same instance to every reader, and one caller's write would then change what the next one sends. For the header I define the continue constant from the start constant. Dropping one of them and using the other for both properties would also remove the repeated literal, but it would lose the separate name and the trailing comment describing the continuation header.

Values do not move. Reading StateRequest today gives a new array containing 0x02; through the helper it is again a new array containing 0x02. DataContinue gives 0x80 now and still gives 0x80, because the constant resolves to TPUART_U_L_DATASTART at compile time. Property names, types and accessibility stay as they are, so callers need no change. The comment over the two header constants should say that continue takes its value from start, since that becomes a fact of the code and not just a coincidence of two literals.

A test should pin the single byte of each of the eight properties, which would catch a constant passed to the wrong property while rewriting these lines. It should also read one property twice, overwrite the first result, and check that the second array is a different instance still holding the original byte. Comparing DataStart with DataContinue by content covers the shared header.

@@ -18,25 +18,31 @@
         private const byte TPUART_U_ACTIVATECRC = 0x25;  // deprecated  
         private const byte TPUART_U_SETADDRESS = 0x28;  // set Address related to parameter U_SETADDRESS_MODE  
         /// <summary>
-        /// Start and continue share the same header value here, so DataStart and DataContinue
-        /// produce identical bytes.
+        /// Continue takes its header value from start, so DataStart and DataContinue produce
+        /// identical bytes.
         /// </summary>
         private const byte TPUART_U_L_DATASTART = 0x80;  // telegram first byte header send by application to TPUART  
-        private const byte TPUART_U_L_DATACONTINUE = 0x80;  // telegram continuation header send by application to TPUART  
+        private const byte TPUART_U_L_DATACONTINUE = TPUART_U_L_DATASTART;  // telegram continuation header send by application to TPUART  
         private const byte TPUART_U_L_DATAEND = 0x40;  // telegram termination byte  
         private const byte TPUART_U_POLLINGSTATE = 0xE0;  // polling state byte,  
         /// <summary>
         /// Only these commands are exposed; the other control bytes above are never sent from this
         /// class.
         /// </summary>
-        public static byte[] ResetRequest => new byte[] { TPUART_U_RESET_REQUEST };
-        public static byte[] StateRequest => new byte[] { TPUART_U_STATE_REQUEST };
-        public static byte[] SetAddress => new byte[] { TPUART_U_SETADDRESS };
-        public static byte[] ActivateCRC => new byte[] { TPUART_U_ACTIVATECRC };
-        public static byte[] ActivateBusMon => new byte[] { TPUART_U_ACTIVATEBUSMON };
-        public static byte[] DataStart => new byte[] { TPUART_U_L_DATASTART };
-        public static byte[] DataContinue => new byte[] { TPUART_U_L_DATACONTINUE };
-        public static byte[] DataEnd => new byte[] { TPUART_U_L_DATAEND };
+        public static byte[] ResetRequest => SingleByte(TPUART_U_RESET_REQUEST);
+        public static byte[] StateRequest => SingleByte(TPUART_U_STATE_REQUEST);
+        public static byte[] SetAddress => SingleByte(TPUART_U_SETADDRESS);
+        public static byte[] ActivateCRC => SingleByte(TPUART_U_ACTIVATECRC);
+        public static byte[] ActivateBusMon => SingleByte(TPUART_U_ACTIVATEBUSMON);
+        public static byte[] DataStart => SingleByte(TPUART_U_L_DATASTART);
+        public static byte[] DataContinue => SingleByte(TPUART_U_L_DATACONTINUE);
+        public static byte[] DataEnd => SingleByte(TPUART_U_L_DATAEND);
+
+        /// <summary>
+        /// Wraps one control byte in a new array. The result must never be a shared instance,
+        /// because callers may change the array they get.
+        /// </summary>
+        private static byte[] SingleByte(byte control) => new byte[] { control };
 
     }
 }
